Set-WMNamespaceLimits accepts negative numbers for every limit. A typo such as `-Pods -1` is handed to the service for each piped namespace, although the help describes limits as positive totals or counts where 0 disables creation.

A negative limit should stop the cmdlet with one clear error that names every offending parameter and its value. That should happen before any confirmation or any change to a namespace, and under `-WhatIf` too. Zero, positive numbers, an explicit `$null` and omitted limits must keep working as they do today. The cmdlet help should mention the rule.

The cmdlet's job is to take up to eighteen optional limits and hand them to the service for each namespace limits object it receives. The call to `client.NamespaceService.SetWMNamespaceLimits` passes each limit as a value and a flag, and the values come straight from fields such as `_configMaps` and `_pods`. Nothing in `DoWork` looks at those values first: the method fetches its caption and goes directly into the loop over `moList`.

That matters because the fields are `long?`, which holds a negative number as happily as a positive one. The `Pods` setter shows the pattern: it stores whatever arrives in `_pods` and sets `_podsSet` to true. The comment there explains that zero is a genuine value that disables creation, but it has nothing to say about values below zero, and neither has the code. A count of minus one pod means nothing in that scheme.

Take `-Pods -1` with three namespaces piped in. Today `_pods` becomes -1, `_podsSet` becomes true, and the same pair is sent for every item, since the field values are shared across the whole loop. The service probably refuses each request, which would give the user three remote errors for one local typo. If it does not refuse, three namespaces end up with a nonsensical quota. Either outcome is worse than saying no at the start.

With the new check the same input never reaches the loop. `DoWork` calls `ThrowOnNegativeLimits` as its first statement, the filter picks out `Pods` with -1, and the cmdlet stops with "A namespace limit cannot be negative: Pods = -1." No service call is made for any of the three namespaces. With `-CpuLimitMhz -500 -Secrets -2 -Jobs 5` the text lists "CpuLimitMhz = -500, Secrets = -2" and leaves `Jobs` out, because 5 is a perfectly good limit.

The obvious alternative is a `ValidateRange` attribute on each parameter. I decide against it because of null. The cmdlet deliberately separates an omitted limit from one that is explicitly `$null`, which is why the service receives a flag beside every value. `ValidateRange` rejects a null element, so `-Pods $null` would start to fail at binding and a supported request would disappear. A hand-written comparison has no such trouble: in C#, a `long?` holding null compared with `< 0` gives false, so null passes.

Another option is to throw from the setters. That would need the same guard in eighteen places, and the user would learn about only one bad value per attempt, because binding stops at the first failure. A single check over all limits reports everything wrong in one go and keeps the setters as plain value-and-flag recorders. The price is that the check runs a little later than binding, but it still comes ahead of any work on a namespace.

The position in `DoWork` is important. If I put the check inside the loop it would repeat for each item, and it would sit next to the confirmation that is probably asked per namespace. Placed above the loop, it also covers `-WhatIf`: a dry run with a negative limit now reports the error rather than describing an operation that makes no sense. That is a visible difference, and I think it is the right one, since a dry run should reveal a bad argument.

I make the error terminating through `ThrowTerminatingError`. A refusal by the service concerns one namespace, so moving on to the next makes sense there. A negative parameter value is wrong for every namespace alike, and continuing could only repeat the complaint. The record carries an `ArgumentException`, the category `InvalidArgument`, a stable error id and the offending names as its target, so scripts can catch it without parsing text. How the base class treats an exception leaving `DoWork` still has to be checked, though a terminating error from a cmdlet method is ordinary practice and should pass through.

The check needs names paired with values, so I add `GetLimitValues`, which lists all eighteen limits under their public parameter names. It does not need the flags. A limit that was never supplied keeps its initial null and is passed over by the comparison, exactly like an explicit `$null`. I sort the offending names ordinally before joining them, because the enumeration order of a `Dictionary` is not something to rely on in a message.

This introduces a second list that someone adding a limit has to remember. The constructor already warns that a new limit must join the skip list, so that is where I extend the warning to mention `GetLimitValues`. Deriving the names by reflection would avoid the duplication, but it would also have to tell limits apart from other parameters, and that seems too clever for eighteen stable entries.

Zero deserves a decision of its own. For object counts the comments are explicit that 0 disables creation, so it must get through. For the total CPU, memory and storage limits the intent is a positive number, and one could argue for refusing 0 there as well. I leave that to the service: whether it gives zero a meaning for totals has to be checked first, and refusing it here might break a script that works. Only values strictly below zero are caught, so `-Pods 0` sends 0 with its flag set, as it does now.

There is a habit elsewhere of writing -1 for "unlimited", and someone may try it here. Nothing in this cmdlet gives -1 that meaning, and the separate handling of null suggests that null is the way to ask for no value. I therefore do not translate -1 into anything. The message names the parameter and the number, and the user can decide what was meant.

The caption in `DoWork` comes from `InternalResources`, and ideally the new text would live there too. That would mean a new entry outside this class, so I keep the message as a private constant beside the check, where it can be moved later without affecting behaviour. The service signature takes `long?` values with their flags, starting with `configMaps` and `configMapsSet`, and I leave the argument list and its order alone. The class description gains one sentence, so that the rule can be found in the help.

Tests should pin down both sides of the boundary. With -1 for each of the eighteen parameters in turn, the cmdlet should fail with that parameter's name and the service should receive no call; running through all of them also proves that the list is complete. Two negative values together should give one error naming both, and a dry run with a negative value should fail the same way. On the other side, 0, 1, `$null` and an omitted limit should each reach the service with the value and flag they have today.

@@ -14,7 +14,7 @@
 {
    /// <summary>
    /// <para type="synopsis">Sets the limits of a WMNamespace object.</para>
-   /// <para type="description">The Set-WMNamespaceLimits cmdlet changes the limits for a WMNamespace. Only the specified limits are changed.</para>
+   /// <para type="description">The Set-WMNamespaceLimits cmdlet changes the limits for a WMNamespace. Only the specified limits are changed. If any of the specified limits is negative, the cmdlet fails and no limits are changed.</para>
    /// <para type="link">Get-WMNamespace</para>
    /// <para type="link">Get-WMNamespaceLimits</para>
    /// <para type="link">EvteTo.VimAutomation.WorkloadManagement</para>
@@ -235,7 +235,8 @@
          {
 
             // Zero is passed on as a real value, which the help text describes as disabling
-            // creation. It is not treated as "unset".
+            // creation. It is not treated as "unset". A negative value is only recorded here;
+            // DoWork refuses it before anything is sent to the service.
             _pods = value;
             _podsSet = true;
          }
@@ -459,7 +460,8 @@
       public SetWMNamespaceLimits()
       {
          // This list must include every limit property. A limit added later must be added here as
-         // well, or its value and flag may be lost before DoWork runs.
+         // well, or its value and flag may be lost before DoWork runs. It must also be added to
+         // GetLimitValues, or a negative value for it would reach the service unchecked.
          _parameterBackupHelper.SetPropertySkipList(new string[] { "ConfigMaps", "CpuLimitMhz", "DaemonSets", "DefaultCpuLimitMhz", "DefaultCpuRequestMhz", "DefaultMemoryLimitMiB", "DefaultMemoryRequestMhz", "Deployments", "Jobs", "MemoryLimitMiB", "PersistentVolumeClaims", "Pods", "ReplicaSets", "ReplicationControllers", "Secrets", "Services", "StatefulSets", "StorageLimitMiB" });
       }
 
@@ -491,6 +493,10 @@
       /// <returns></returns>
       protected override List<TaskInterop> DoWork(WMClient client, List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
+         // The limits are the same for every item, so they are checked once, before the first
+         // namespace is confirmed or changed.
+         ThrowOnNegativeLimits();
+
          var action = InternalResources.WM_SetWMNamespaceLimits_DoWork_Caption;
          foreach (var item in moList.OfType<WMNamespaceLimitsInterop>())
          {
@@ -505,7 +511,8 @@
                   // The arguments are the value-and-flag pairs in alphabetical order of the limit
                   // name. Because they are positional, they must match the service signature
                   // exactly, and a wrong order would apply one limit's value to another. The same
-                  // field values are used for every piped item.
+                  // field values are used for every piped item. None of them is negative here,
+                  // because ThrowOnNegativeLimits has already run.
                   var setLimits = client.NamespaceService.SetWMNamespaceLimits(item,
                     _configMaps, _configMapsSet, _cpuLimitMhz, _cpuLimitMhzSet, _daemonSets, _daemonSetsSet, _defaultCpuLimitMhz, _defaultCpuLimitMhzSet, _defaultCpuRequestMhz, _defaultCpuRequestMhzSet, _defaultMemoryLimitMiB, _defaultMemoryLimitMiBSet, _defaultMemoryRequestMhz, _defaultMemoryRequestMhzSet, _deployments, _deploymentsSet, _jobs, _jobsSet, _memoryLimitMiB, _memoryLimitMiBSet, _persistentVolumeClaims, _persistentVolumeClaimsSet, _pods, _podsSet, _replicaSets, _replicaSetsSet, _replicationControllers, _replicationControllersSet, _secrets, _secretsSet, _services, _servicesSet, _statefulSets, _statefulSetsSet, _storageLimitMiB, _storageLimitMiBSet);
                   // The updated limits object is written for each namespace as it completes.
@@ -526,5 +533,70 @@
 
       #endregion BaseCmdlet Implementations
 
+      #region Limit Validation
+
+      private const string NegativeLimitErrorId = "SetWMNamespaceLimits_NegativeLimit";
+      private const string NegativeLimitMessage = "A namespace limit cannot be negative: {0}.";
+
+      /// <summary>
+      /// Stops the cmdlet when at least one supplied limit is below zero. All offending limits are
+      /// reported in a single error. Zero is a valid limit, and null is a valid request, so both
+      /// are let through.
+      /// </summary>
+      private void ThrowOnNegativeLimits()
+      {
+         // A null value never compares as less than zero, so omitted limits and limits that are
+         // explicitly $null are both passed over without looking at the "Set" flags.
+         var negativeLimits = GetLimitValues()
+            .Where(limit => limit.Value < 0)
+            .OrderBy(limit => limit.Key, StringComparer.Ordinal)
+            .ToList();
+
+         if (negativeLimits.Count == 0)
+         {
+            return;
+         }
+
+         var names = negativeLimits.Select(limit => limit.Key).ToArray();
+         var descriptions = negativeLimits.Select(limit => string.Format("{0} = {1}", limit.Key, limit.Value)).ToArray();
+         var exception = new ArgumentException(string.Format(NegativeLimitMessage, string.Join(", ", descriptions)));
+
+         // The error is terminating, because a wrong parameter value is wrong for every namespace
+         // in the pipeline.
+         ThrowTerminatingError(new ErrorRecord(exception, NegativeLimitErrorId, ErrorCategory.InvalidArgument, names));
+      }
+
+      /// <summary>
+      /// Gets the current value of every limit by the name of its parameter. A limit, which was not
+      /// supplied, has a null value.
+      /// </summary>
+      /// <returns></returns>
+      private Dictionary<string, long?> GetLimitValues()
+      {
+         return new Dictionary<string, long?>
+         {
+            { "ConfigMaps", _configMaps },
+            { "CpuLimitMhz", _cpuLimitMhz },
+            { "DaemonSets", _daemonSets },
+            { "DefaultCpuLimitMhz", _defaultCpuLimitMhz },
+            { "DefaultCpuRequestMhz", _defaultCpuRequestMhz },
+            { "DefaultMemoryLimitMiB", _defaultMemoryLimitMiB },
+            { "DefaultMemoryRequestMhz", _defaultMemoryRequestMhz },
+            { "Deployments", _deployments },
+            { "Jobs", _jobs },
+            { "MemoryLimitMiB", _memoryLimitMiB },
+            { "PersistentVolumeClaims", _persistentVolumeClaims },
+            { "Pods", _pods },
+            { "ReplicaSets", _replicaSets },
+            { "ReplicationControllers", _replicationControllers },
+            { "Secrets", _secrets },
+            { "Services", _services },
+            { "StatefulSets", _statefulSets },
+            { "StorageLimitMiB", _storageLimitMiB }
+         };
+      }
+
+      #endregion Limit Validation
+
    }
 }
